ApproveOrDisApproveRequest builds a HighNetworthApprovalDetails row by hand in three places: the checker approval, the final authorizer approval, and the other authorizer actions. Each copy repeats the same timestamp, ranking, remark, merchant, request id, user and role fields. Any future change to what an approval row records has to be made three times, and one missed copy would quietly store inconsistent history. The row should be assembled in one place instead. Every stored value must stay exactly as it is today, including the final authorization row, which is still saved without a request type.

Inside ApproveOrDisApproveRequest, every path that records an action, apart from a checker's disapproval, creates a new HighNetworthApprovalDetails with an object initializer. The checker path and the non-final authorizer path set ActedUponOn to DateTime.UtcNow, ApprovalRankingId to int.Parse of the user's RankId, Comment from request.Remark, MerchantCode, HighNetWorthId from request.HightNetworthId, UserId, RoleName, and RequestType from the local requestType. The final authorizer path, which runs after PostHNIToExternalEndpoint succeeds, sets the same fields except RequestType. It also carries a trailing comma, a sign that it was copied and trimmed by hand. The only real difference between the three is that one field.

This duplication matters because these rows are more than a log. The approval queue and the duplicate guards in this method filter on UserId, RoleName and RequestType. If a later change to what a row records reaches only some of the copies, the approval history becomes inconsistent without any error. I want one private builder that fills the shared fields from the DTO and the authenticated user, and I want each call site to handle only what differs.

One option is to pass requestType into the builder, with null for the final authorization. I am not doing that. The entity may well give RequestType a default, and assigning null explicitly could change what is stored. So the builder leaves RequestType alone. The checker and non-final authorizer sites assign it straight after building the row, and the final authorization site takes the row as built. The values written to the database then stay the same whatever the entity's defaults are.

Another option is to fold the AddAsync call into the builder as well. I am keeping the builder free of side effects. Each site keeps its own AddAsync and SaveChangesAsync, so the transaction flow, the check that SaveChangesAsync reports more than zero rows in the checker path, and the rollback in the final path all stay where they are. The builder is a plain instance method that returns a new object. It touches neither the context nor the transaction.

Evaluation order is also preserved. int.Parse(_authenticatedUserService.RankId) still runs when the row is built, before AddAsync. A RankId that is not numeric still throws a FormatException at the same point. That exception reaches the catch, which logs it and returns ex.Message as a failure without committing. DateTime.UtcNow is still read when the row is created, so ActedUponOn keeps the same meaning.

Take a checker approving request 7, whose ProposedMinimumIncome is 500. Today requestType becomes "Edit", and the row stores UserId, the Checker role name, RequestType "Edit" and the checker's RankId. After the change, the builder produces the same fields and the site sets RequestType to "Edit", so the row is identical. Now take the last required authorizer approving the same request after a successful remote post. Today externalApproval has no RequestType assignment, and after the change it still has none. That row therefore keeps whatever RequestType value the entity gives it by default.

No caller notices anything. The service is registered as a transient IHighNetWorth, and the interface surface is untouched. Only private code changes, so no response text, status or stored value shifts. The new helper gets a short doc comment that explains why RequestType is left to the caller. The comment at the final authorization site says that row carries no request type, so nobody later adds one thinking it was forgotten.

A test should pin down the three paths. A checker approval must store the derived RequestType. A non-final authorizer approval and an authorizer disapproval must store RequestType and increase CountOfAuthorized. The final authorizer approval must store a row with the same UserId, RoleName, RankId and Comment but no RequestType assigned. In every case the row's HighNetWorthId must equal the DTO's HightNetworthId, and its MerchantCode must come from the authenticated user, not from configuration.

@@ -406,17 +406,8 @@
                         {
                             return ApplicationConstants.AlreadyExistMessage($"You have approved/disapproved this request previously");
                         }
-                        var approval = new HighNetworthApprovalDetails
-                        {
-                            ActedUponOn = DateTime.UtcNow,
-                            ApprovalRankingId = int.Parse(_authenticatedUserService.RankId),
-                            Comment = request.Remark,
-                            MerchantCode = _authenticatedUserService.MerchantCode,
-                            HighNetWorthId = request.HightNetworthId,
-                            UserId = _authenticatedUserService.UserId,
-                            RoleName = _authenticatedUserService.RoleName,
-                            RequestType = requestType
-                        };
+                        var approval = CreateApprovalDetail(request);
+                        approval.RequestType = requestType;
                         await _context.HighNetworthApprovalDetails.AddAsync(approval);
                         // The counter is increased only when the detail row was actually saved.
                         // Both writes sit in the same transaction, so the commit publishes them
@@ -463,16 +454,8 @@
                                 {
                                     return ApplicationConstants.FailureMessage("An error occured from remote server: " + data.FirstOrDefault().StatusMessage);
                                 }
-                                var externalApproval = new HighNetworthApprovalDetails
-                                {
-                                    ActedUponOn = DateTime.UtcNow,
-                                    ApprovalRankingId = int.Parse(_authenticatedUserService.RankId),
-                                    Comment = request.Remark,
-                                    MerchantCode = _authenticatedUserService.MerchantCode,
-                                    HighNetWorthId = request.HightNetworthId,
-                                    UserId = _authenticatedUserService.UserId,
-                                    RoleName = _authenticatedUserService.RoleName,
-                                };
+                                // The final authorization row is stored without a request type.
+                                var externalApproval = CreateApprovalDetail(request);
                                 await _context.HighNetworthApprovalDetails.AddAsync(externalApproval);
                                 if (await _context.SaveChangesAsync() > 0)
                                 {
@@ -509,17 +492,8 @@
                         }
                         // Reached for an authorizer approval that is not the last one required, or
                         // for any authorizer disapproval.
-                        var approval = new HighNetworthApprovalDetails
-                        {
-                            ActedUponOn = DateTime.UtcNow,
-                            ApprovalRankingId = int.Parse(_authenticatedUserService.RankId),
-                            Comment = request.Remark,
-                            MerchantCode = _authenticatedUserService.MerchantCode,
-                            HighNetWorthId = request.HightNetworthId,
-                            UserId = _authenticatedUserService.UserId,
-                            RoleName = _authenticatedUserService.RoleName,
-                            RequestType = requestType
-                        };
+                        var approval = CreateApprovalDetail(request);
+                        approval.RequestType = requestType;
                         await _context.HighNetworthApprovalDetails.AddAsync(approval);
                         await _context.SaveChangesAsync();
                         hni.CountOfAuthorized += 1;
@@ -585,6 +559,24 @@
             }
         }
         /// <summary>
+        /// Builds the approval detail row recording the current user's action on a request.
+        /// RequestType is left for the caller to set, because the final authorization row is
+        /// stored without one.
+        /// </summary>
+        private HighNetworthApprovalDetails CreateApprovalDetail(HighNetworthApprovalRequestDto request)
+        {
+            return new HighNetworthApprovalDetails
+            {
+                ActedUponOn = DateTime.UtcNow,
+                ApprovalRankingId = int.Parse(_authenticatedUserService.RankId),
+                Comment = request.Remark,
+                MerchantCode = _authenticatedUserService.MerchantCode,
+                HighNetWorthId = request.HightNetworthId,
+                UserId = _authenticatedUserService.UserId,
+                RoleName = _authenticatedUserService.RoleName
+            };
+        }
+        /// <summary>
         /// Builds a single-entry payload describing the request and posts it to the remote update
         /// endpoint. The remote response is returned as is, and exceptions are logged and rethrown.
         /// </summary>
